After saving the symptom form, a client that wants the grids to show the saved data has to send a second request, because saving gives back only a string and the grid data comes from a separate call. Please offer a single POST call that saves the form and returns the save message together with the refreshed grid data. If the save works but the refresh fails, the client must still learn that the save went through, and why the refresh failed. A request lacking either the form or the grid query should be refused before anything is saved. The two existing calls stay as they are.

The controller has two separate jobs today: one POST action returns the data shown in the symptom grids, the other saves the symptom form and returns a string. Nothing joins them. A screen that saves and then wants current grids needs two round trips, and the client has to deal with the state in between, where the form is stored but the grids still show what was there before.

The most tempting shortcut is an option on the existing save action that makes it return the grids as well. I don't want that, because its response is a plain string, and an answer that is sometimes a string and sometimes an object is awkward for every client. There is also an input problem: loading the grids takes an InicializaMenuSintomasRequest, saving takes an OfiAtendSintomasRennotiaModel, and an action binds only one body. I could try to derive the query from the saved model, but that would mean guessing how their fields relate. A third action with its own body, carrying both objects under Sintomas and Consulta, avoids the guess and leaves the existing routes alone. Its route is GravarERecarregarMenuSintomas.

The order is fixed: save first, then load, so the grids are read after the form has been stored. I call the same two module methods with the same argument types, so whatever rules they apply should hold here too. I also create a new module for each of the two steps, in keeping with the header's remark that no state is kept between calls.

The delicate case is a failure in the second step. If both steps simply sat under the usual catch, a failed load would come back as an error status, and the client would reasonably conclude that the save had failed and send it again. Whether a repeated save is harmless depends on the module, so I would rather not invite one. The result object is therefore assigned only once the save has returned. In the catch, a null result means the save did not complete, and the mapped error goes out with its status, falling back to 500. A non-null result means the form is already saved, so the answer is 200 with the message, and the mapped error value goes into ErroRecarga while Grids stays null.

Take a save that returns "Gravado" followed by a load that throws something mapped to 412 with the text "Consulta inválida". Done today as two requests, the client gets 200 with "Gravado" and then a 412. With the combined action it gets one 200 whose Mensagem is "Gravado", whose Grids is null and whose ErroRecarga is "Consulta inválida". If the save itself throws that same 412, the combined action answers 412 with the text, and the load is never attempted.

ErroRecarga is typed as object because the mapped value varies: the declared responses give a string for 412 and a BeltaroExceptionModel for 500. Turning it into text would throw away the detail of the second. A message returned by the save without an exception is passed on untouched and the load still runs, since the controller has no basis for judging what the string says.

A body without Consulta is the other trap, since the save would succeed before the load ever noticed the gap. Marking both properties as Required lets the ApiController model validation answer 400 before the action body runs, so nothing is stored. That relies on the framework's default automatic 400, which the application probably leaves switched on, but the startup configuration should be checked for it. The attribute needs the DataAnnotations import. The header comment also has to change, because it counts two actions and says that any exception becomes the HTTP status.

Tests should pin down four outcomes: both steps succeeding returns the message and the grids with a null ErroRecarga; a failing save returns the mapped status and no result object; a failing load after a good save returns 200 with the message kept; and a body lacking either half gets 400 with nothing saved. The last one has to go through the HTTP pipeline, because calling the method directly skips model validation.

@@ -1,9 +1,10 @@
 /*
- * Exposes two POST actions that each pass the request body to a new
- * OfiAtendSintomasRennotiaModulo: one returns the data shown in the symptom grids, the other saves
- * the symptom form and returns a string. Both share the same error path, where
+ * Exposes three POST actions served by OfiAtendSintomasRennotiaModulo: one returns the data shown
+ * in the symptom grids, one saves the symptom form and returns a string, and one saves the form and
+ * then reloads the grids. All share the same error path, where
  * ExceptionManager.RetornaMensagemDeErro turns any exception into an ObjectResult whose status
- * code and value become the HTTP response. No state is kept between calls.
+ * code and value become the HTTP response. Only a reload that fails after a completed save differs:
+ * it is reported inside a 200 response. No state is kept between calls.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.ExceptionManager;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.Controllers.Oficina
 {
@@ -82,9 +84,58 @@
         }
 
 
+        /// <summary>
+        ///  Grava os sintomas e devolve as grids atualizadas na mesma chamada
+        /// </summary>
+        /// <param name="request">Sintomas a gravar e consulta usada para recarregar as grids.</param>
+        [HttpPost]
+        [Route("GravarERecarregarMenuSintomas")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(GravarERecarregarSintomasResult))]
+        [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<GravarERecarregarSintomasResult> GravarERecarregarMenuSintomas(GravarERecarregarSintomasRequest request)
+        {
+            // Stays null until the save has completed.
+            GravarERecarregarSintomasResult resultado = null;
+            try
+            {
+                resultado = new GravarERecarregarSintomasResult { Mensagem = new OfiAtendSintomasRennotiaModulo().GravarMenuSintomas(request.Sintomas) };
+                resultado.Grids = new OfiAtendSintomasRennotiaModulo().InicializaMenuSintomas(request.Consulta);
+                return Ok(resultado);
+            }
+            catch (Exception ex)
+            {
+                ObjectResult statusMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                if (resultado == null)
+                {
+                    return StatusCode(statusMessage.StatusCode ?? StatusCodes.Status500InternalServerError, statusMessage.Value);
+                }
+                // The form is already saved, so an error status would wrongly suggest saving again.
+                resultado.ErroRecarga = statusMessage.Value;
+                return Ok(resultado);
+            }
+        }
+
         #endregion
 
 
 
     }
+
+    /// <summary>Sintomas a gravar e consulta usada para recarregar as grids.</summary>
+    public class GravarERecarregarSintomasRequest
+    {
+        [Required]
+        public OfiAtendSintomasRennotiaModel Sintomas { get; set; }
+        [Required]
+        public InicializaMenuSintomasRequest Consulta { get; set; }
+    }
+
+    /// <summary>Retorno da gravação; Grids fica nulo e ErroRecarga preenchido se a recarga falhar.</summary>
+    public class GravarERecarregarSintomasResult
+    {
+        public string Mensagem { get; set; }
+        public InicializaMenuSintomasResult Grids { get; set; }
+        public object ErroRecarga { get; set; }
+    }
 }
